When the agents misbehave in a development build, there is no way to see what the runtime detection actually concluded. The debug dump routine only counts the health check addresses and writes nothing, and nothing calls it. The constructor silently skips host service and mailbox detection when the installation type is None or unknown. The failure reports keep only the exception type and message, never the stack trace. Debug builds should trace each detection outcome, the reason for any skipped step and the full failure details. Release builds and the reported error texts must stay unchanged.

The class runs three detection steps in its private constructor: the installation type, then the agent host service, then the health check mailbox addresses. Each step has its own availability flag. Each step catches its own exception and passes a formatted one-line text to ErrorReporter.ReportHardInitializationError. The line carries the exception type name and message, and the rest of the exception is dropped. For a hard initialization failure that is often not enough to find out which registry or file access failed and why.

There is already a method meant for diagnostics, DebugDumpRuntimeInfo, marked [Conditional("DEBUG")]. Its body sets count to 1, increments it once per address in exchangeHealthCheckMailboxAddresses, and then discards it. It writes nothing, and the constructor never calls it, so even a DEBUG build shows nothing about what was detected. That looks like a dump that was started and never finished, and it is the natural place to put the missing trace.

The constructor also hides a decision. When isExchange2013InstallationTypeAvailable is false, or the type is None, it skips GetAgentHostService and GetHealthCheckMailboxAddresses and forces the flag to false. No trace says which of the two reasons applied. A developer who sees IsAgentHostServiceAvailable false cannot tell whether the host service lookup failed or never ran. The first case produces an ErrorReporter entry. The second is silent.

I keep everything inside the DEBUG-only world the file already uses. System.Diagnostics is already imported, and Debug.WriteLine carries the same Conditional("DEBUG") attribute as the dump method, so release builds compile all of it away. The texts passed to ErrorReporter stay exactly as they are, including the "(unknown)" fallback for a missing DetectedServiceBinary. Those texts probably end up in the event log, and administrators may recognise them. Making the ErrorReporter messages richer would be the other option, but it would change what production systems log, and a full stack trace is too noisy for an event log entry that only says that minor issues may follow.

I give the debug output a fixed category string, held in one private constant next to the dump method and named in the file's upper-case constant style like KNOWN_EXCHANGE_PROBE_ADDRESSES. That lets a listener or a viewer filter the lines. I call the two-argument Debug.WriteLine(message, category) with an explicit string.Format, because a call meant for the params overload with a single string argument would resolve to the category overload instead.

The dump writes three summary lines, one per step, each with the availability flag and the value held. It writes them even when the flag is false, because for agentHostService the default FrontEndTransportService is exactly the value that must not be trusted, and seeing it next to "False" makes that obvious. After that it lists every mailbox address with a running index starting at 1, which keeps the start value of the old counter. A null entry prints as "(null)", because IsKnownHealthProbeAddress skips null and empty entries and the dump should make such entries visible rather than printing an empty pair of quotes. The constructor calls the dump as its last statement, after the three flags have their final values.

In the constructor, the first else branch is the only place that needs a trace. GetAgentHostService does not touch the installation flag or the type, so the second condition gives the same answer as the first, and the second else runs only when the first one did. Writing one line there avoids a duplicate. The line has to be evaluated before the flag is cleared, because it uses the flag to tell "type is None" from "type unavailable". The condition and the assignment themselves stay as they are.

In each catch block I add one Debug.WriteLine after the existing ErrorReporter call, with the step name and ex formatted through string.Format, so ToString supplies the type, message, inner exceptions and stack trace. The VSUnknownHostServiceException catch gets the same treatment, because its report shows only the binary name. The mailbox loader may have partly filled the list before throwing. In that case the dump after the failure still shows those partial entries with the flag False. That is what IsKnownHealthProbeAddress ignores, and the existing comment about the flag staying false remains accurate.

Take a DEBUG build on a mailbox server whose registry holds two health check addresses. Today the debug output is empty. Afterwards it shows the installation type as available with MailboxServerRole, the host service line, and "Health check mailbox addresses available: True, count: 2" followed by two indexed addresses. On an edge server where GetInstallationType returns None, today nothing is traced. Afterwards one line says the type is None and both later steps are skipped, and the dump shows the host service as False with FrontEndTransportService and the addresses as False with count 0.

For tests, the public surface must behave identically: the existing assertions on IsExchange2013InstallationTypeAvailable, Exchange2013InstallationType and AreExchangeHealthCheckMailboxAddressesAvailable still hold, and the ErrorReporter texts stay the same. A DEBUG-configured test could attach a TraceListener that records messages with the chosen category. It could then check that constructing the instance emits the three summary lines and one line per address, and that a None installation type produces the skip line exactly once.

@@ -96,14 +96,32 @@
             get { return exchangeHealthCheckMailboxAddresses; }
         }
 
+        /// <summary>
+        /// Category used for all debug trace lines written by this class.
+        /// </summary>
+        private const string DEBUG_CATEGORY = "AgentRuntimeInfo";
+
+        /// <summary>
+        /// Writes the outcome of every detection step to the debug listeners, including values that
+        /// are only defaults because their step failed or was skipped. Compiled into DEBUG builds only.
+        /// </summary>
         [Conditional("DEBUG")]
         private void DebugDumpRuntimeInfo()
         {
-            int count = 1;
+            Debug.WriteLine(string.Format("Installation type available: {0}, value: {1}",
+                isExchange2013InstallationTypeAvailable, exchange2013InstallationType), DEBUG_CATEGORY);
+            Debug.WriteLine(string.Format("Agent host service available: {0}, value: {1}",
+                isAgentHostServiceAvailable, agentHostService), DEBUG_CATEGORY);
+            Debug.WriteLine(string.Format("Health check mailbox addresses available: {0}, count: {1}",
+                areExchangeHealthCheckMailboxAddressesAvailable, exchangeHealthCheckMailboxAddresses.Count), DEBUG_CATEGORY);
+
+            int index = 1;
 
             foreach (string mailboxAddress in exchangeHealthCheckMailboxAddresses)
             {
-                count++;
+                Debug.WriteLine(string.Format("  Health check mailbox address #{0}: \"{1}\"",
+                    index, mailboxAddress ?? "(null)"), DEBUG_CATEGORY);
+                index++;
             }
         }
 
@@ -119,6 +137,11 @@
             }
             else
             {
+                // Traced before the flag is cleared, so the reason for skipping is still known.
+                Debug.WriteLine(isExchange2013InstallationTypeAvailable
+                    ? "Installation type is None; skipping host service and health check mailbox detection."
+                    : "Installation type is unavailable; skipping host service and health check mailbox detection.",
+                    DEBUG_CATEGORY);
                 isExchange2013InstallationTypeAvailable = false;
             }
 
@@ -130,6 +153,8 @@
             {
                 isExchange2013InstallationTypeAvailable = false;
             }
+
+            DebugDumpRuntimeInfo();
         }
 
         private void GetInstallationType()
@@ -145,6 +170,7 @@
             {                
                 ErrorReporter.ReportHardInitializationError(EventSeverity.Error,
                     string.Format("Could not retrieve the local Exchange installation information. This may cause minor issues under Microsoft Exchange 2013 and later versions. Error {0} \"{1}\".", ex.GetType().Name, ex.Message));
+                Debug.WriteLine(string.Format("GetInstallationType failed: {0}", ex), DEBUG_CATEGORY);
             }
         }
 
@@ -164,11 +190,13 @@
                 ErrorReporter.ReportHardInitializationError(EventSeverity.Error,
                     string.Format("Could not determine the host service for the ORF agent (unexpected host service binary \"{0}\"). This may cause minor issues under Microsoft Exchange 2013 or later versions.", 
                                 string.IsNullOrEmpty(ex.DetectedServiceBinary) ? "(unknown)" : ex.DetectedServiceBinary));
+                Debug.WriteLine(string.Format("GetAgentHostService found an unknown host service: {0}", ex), DEBUG_CATEGORY);
             }
             catch (Exception ex)
             {
                 ErrorReporter.ReportHardInitializationError(EventSeverity.Error,
                     string.Format("Could not determine the host service the ORF agent. This may cause minor issues under Microsoft Exchange 2013 or later versions. Error {0} \"{1}\".", ex.GetType().Name, ex.Message));
+                Debug.WriteLine(string.Format("GetAgentHostService failed: {0}", ex), DEBUG_CATEGORY);
             }
         }
 
@@ -187,6 +215,7 @@
             {
                 ErrorReporter.ReportHardInitializationError(EventSeverity.Error,
                     string.Format("Could not retrieve the list of known Exchange Health Monitoring mailbox email addresses from the registry. Due to this, ORF may filter and log the periodic health check emails. Error {0} \"{1}\".", ex.GetType().Name, ex.Message));
+                Debug.WriteLine(string.Format("GetHealthCheckMailboxAddresses failed: {0}", ex), DEBUG_CATEGORY);
             }
         }
 
